When a factory-default device is given its first password, the existing-admin check ignores case, but the update and the returned credentials always use the literal name "ADMIN". If the device reports its admin as "admin" or "Admin", the password change is sent for a name the device may not recognise, and we store a username that does not match the device. The administrator name is also fixed, so integrations that need another account name cannot use this path. Matching users should be updated under the name the device reports, that name should be returned, and callers should be able to choose the administrator name. Existing callers should see no change beyond the corrected username casing.

Today SetDefaultPassword fetches the user list and decides whether an admin exists by comparing each `x.Name.ToLower()` with `"ADMIN".ToLower()`. When the test passes, it calls `SetUserPassword("ADMIN", defaultPass)` and returns credentials with Username "ADMIN". Finding the user ignores case, but acting on it does not. The name that matched is thrown away and replaced by the hard-coded literal. A device that keeps "admin" in lower case, and treats user names as case-sensitive as many ONVIF devices probably do, is told to change the password of a user it does not have. Even if the device accepts the call, the credentials handed back say "ADMIN". The caller then probably stores and uses that name for later connections.

The comparison has two more weak points. `ToLower()` uses the current culture, so under a Turkish culture "ADMIN" lowers to a dotless form and no longer matches a device user called "admin". And a user entry whose Name is null makes `x.Name.ToLower()` throw. Through CheckAndSetDefaultPassword that throw turns into a warning and a null result. Through the direct path it reaches the sync code.

The fix that follows from the code is to keep the matched user instead of reducing the match to a bool. I will use `FirstOrDefault` with `string.Equals(x.Name, adminUserName, StringComparison.OrdinalIgnoreCase)`. That is culture-independent and returns false for a null name instead of throwing. When a user is found, its own Name goes both to SetUserPassword and to the returned Credentials. When none is found, the create branch works as before with the requested name and LocalSuperAdministrator level, and returns that name.

The second part is making the administrator name a choice instead of a literal in four places. I will add a public constant for the default "ADMIN" and an optional trailing parameter on both SetDefaultPassword and CheckAndSetDefaultPassword, defaulting to that constant. CheckAndSetDefaultPassword passes it on. An optional parameter keeps the call that passes four arguments for the check-and-set path compiling. It also keeps the sync code's three-argument call to SetDefaultPassword compiling, and both get "ADMIN" exactly as now. I considered overloads, but they would double the surface for no gain. A null or empty name falls back to the default, so a caller passing a blank configuration value still gets the old account instead of a user with no name.

Take a device whose user list is "admin" (lower case) and "operator", with password "p1". Under the present lines, "admin".ToLower() equals "admin", so the update branch runs with `SetUserPassword("ADMIN", "p1")` and the result is Username "ADMIN", Password "p1". Under the new lines the match returns the "admin" entry, the call becomes `SetUserPassword("admin", "p1")`, and the result is Username "admin". Now take an empty user list and adminUserName "service". Today there is no way to ask for that name, and "ADMIN" is created. With the change, CreateDeviceUser receives a User named "service" at LocalSuperAdministrator level, and the credentials say "service".

One difference reaches callers. When a matching user exists with different casing, the returned Username now follows the device instead of always being "ADMIN". That is the point of the change, and the task states it. When the device has "ADMIN" exactly, or no matching user, the result is identical to today. The disposal in CheckAndSetDefaultPassword, the error-to-warning handling, the early null return for an empty password, and CheckDefaultPasswordState are untouched. The header comment says the manager sets or creates an "ADMIN" user, so it needs rewording to describe the configurable name and the use of the reported name. The inline comment in SetDefaultPassword gets the same treatment.

Edge cases: several users might match case-insensitively, say "Admin" and "ADMIN". `FirstOrDefault` takes the first in device order, which is as good a rule as any and is at least deterministic for a given list. A null user list still counts as no admin, because `users?.FirstOrDefault(...)` yields null and the create branch runs, which keeps the existing comment true. I will not try to raise the level of an existing matching user who is not an administrator. The provider calls this file already uses only update a password by name, and adding a level change would widen the task.

Tests should pin down the following. A lower-case "admin" on the device is updated under "admin" and returned as "admin". An exact "ADMIN" still produces "ADMIN". A null user list and an empty list both create a user with the requested name. A null or empty adminUserName behaves like "ADMIN". A user entry with a null Name is skipped instead of throwing. The match should also hold with the current culture set to Turkish.

@@ -1,7 +1,9 @@
 /*
  * Detects a device still in its factory-default state, meaning its ONVIF scopes include
- * FactoryDefaultScope, and then sets or creates an "ADMIN" user with a given password, returning
- * the credentials it set. CheckAndSetDefaultPassword runs the state check and then the set step;
+ * FactoryDefaultScope, and then sets or creates an administrator user (by default "ADMIN") with a
+ * given password, returning the credentials it set. An existing user whose name matches
+ * case-insensitively is updated under the name the device reports, and that name is returned.
+ * CheckAndSetDefaultPassword runs the state check and then the set step;
  * it turns any error into a warning and always disposes the handler it receives. Callers that need
  * to keep the handler open call CheckDefaultPasswordState and SetDefaultPassword directly.
  */
@@ -20,8 +22,9 @@
     static class DefaultPasswordManager
     {
         public static string FactoryDefaultScope = "onvif://www.onvif.org/Profile/Q/FactoryDefault";
+        public const string DefaultAdminUserName = "ADMIN";
 
-        public static async Task<Credentials> CheckAndSetDefaultPassword(ConnectionData connectionData, string defaultPass, DeviceHandler handler, ILogger log)
+        public static async Task<Credentials> CheckAndSetDefaultPassword(ConnectionData connectionData, string defaultPass, DeviceHandler handler, ILogger log, string adminUserName = DefaultAdminUserName)
         {
             if (String.IsNullOrEmpty(defaultPass))
                 return null;
@@ -29,7 +32,7 @@
             {
                 if (await CheckDefaultPasswordState(handler))
                 {
-                    return await SetDefaultPassword(connectionData, defaultPass, handler);
+                    return await SetDefaultPassword(connectionData, defaultPass, handler, adminUserName);
                 }
             }
             catch (Exception e)
@@ -46,21 +49,23 @@
             return null;
         }
 
-        public static  async Task<Credentials> SetDefaultPassword(ConnectionData connectionData,  string defaultPass, DeviceHandler handler)
+        public static  async Task<Credentials> SetDefaultPassword(ConnectionData connectionData,  string defaultPass, DeviceHandler handler, string adminUserName = DefaultAdminUserName)
         {
+            if (String.IsNullOrEmpty(adminUserName))
+                adminUserName = DefaultAdminUserName;
             var users = await handler.DeviceProvider.GetUsersAsync();
-            // Names are compared case-insensitively, and a null user list counts as having no
-            // admin, so the user is created rather than updated.
-            var isAdminUnitExist = users?.Any(x => x.Name.ToLower() == "ADMIN".ToLower()) ?? false;
-            if (isAdminUnitExist)
+            // Names are compared case-insensitively and independently of culture, users without a
+            // name never match, and a null user list counts as having no admin, so the user is
+            // created rather than updated. A matching user keeps the name the device reports, both
+            // for the update and in the returned credentials, since names may be case-sensitive.
+            var existingAdmin = users?.FirstOrDefault(x => string.Equals(x.Name, adminUserName, StringComparison.OrdinalIgnoreCase));
+            if (existingAdmin != null)
             {
-                await handler.DeviceProvider.SetUserPassword("ADMIN", defaultPass);
+                await handler.DeviceProvider.SetUserPassword(existingAdmin.Name, defaultPass);
+                return new Credentials() { Password = defaultPass, Username = existingAdmin.Name };
             }
-            else
-            {
-                await handler.DeviceProvider.CreateDeviceUser(new User() { Password = defaultPass, Name = "ADMIN", Level = UserLevel.LocalSuperAdministrator });
-            }
-            return  new Credentials() {Password = defaultPass, Username = "ADMIN" } ;
+            await handler.DeviceProvider.CreateDeviceUser(new User() { Password = defaultPass, Name = adminUserName, Level = UserLevel.LocalSuperAdministrator });
+            return  new Credentials() {Password = defaultPass, Username = adminUserName } ;
         }
 
         public static async Task<bool> CheckDefaultPasswordState(DeviceHandler handler)
